Every level button handler in LevelSelector repeats the same unlock-and-load block, so the level number is typed twice in each of 29 methods: once in the LevelMenu threshold and once in the GameLev scene name. Nothing keeps those two in step. A mistyped digit would open the wrong scene or use the wrong threshold, and a reader would not see it.

Please give level starting a single source of truth, with the unlock rule, the click sound and the scene name all derived from one level number. Button names and behaviour must stay exactly as they are, because scenes and tests call these handlers directly.

Each level button handler in this class has the same four-line body. It reads PlayerPrefs.GetInt ("LevelMenu"). It compares the value with `>=` against its own number. If the check passes, it plays the AudioSource on the cached klick object and calls Application.LoadLevel with the string "GameLev" followed by that same number. StartLone is the exception: it plays the sound and loads "GameLev1" without reading LevelMenu at all. StartLtwo through StartLthirty differ only in the two literals, the threshold and the scene name.

The real weakness is those paired literals. In every method the number is written twice, and only the programmer's care keeps them equal. If someone copied StartLseventeen into a new method and updated the threshold but not the string, the compiler would not complain, the button would appear to work, and it would quietly load the wrong scene or unlock at the wrong value. The doc comment on StartLtwo says the methods "repeat this pattern with their own number n and scene GameLevn". That is a promise the code only keeps by convention.

My plan is to move the rule into one private routine that takes the level number and derives everything from it. That means the threshold check, the click and the scene name "GameLev" + level. Each public handler then shrinks to a single call that passes its number. Because the scene name is built from the same integer that is compared against LevelMenu, the two can no longer drift apart. The sound and the load also live in exactly one place.

The public surface must not move at all. The Canvas is built with LevelSelector on it. Tests call StartLfive, StartLsix and StartLone directly, and UI buttons are probably wired to these handlers by name in the scenes. So every handler keeps its exact name, including the odd spellings StartLfivteen and StartLeightteen. Every handler also stays public, parameterless and void. Only their bodies change. The new routine is private, so nothing outside the class gains a new member to depend on.

Level 1 needs care. Today StartLone never touches LevelMenu, and its doc comment says it loads whatever the key holds, even when it is 0 or absent. If the shared routine simply checked `PlayerPrefs.GetInt ("LevelMenu") < level` and returned early, level 1 would still pass for a stored 1 or more. But that only works because value < 1 is false when the value is 1 or more. With a stored 0 the check becomes 0 < 1, which is true, and level 1 would be refused. That would be a regression. So the early return is guarded by `level > 1 &&`. For level 1 the short-circuit skips the PlayerPrefs read entirely, matching the present StartLone exactly. That lets StartLone go through the same routine instead of staying a special copy.

I write the gate as an early return on `PlayerPrefs.GetInt ("LevelMenu") < level`, rather than wrapping the body in `>= level`. This is the exact negation of the old condition, so the boundary does not move. A stored value equal to the level still opens it, and one below does not. Keeping `<` against the integer avoids any off-by-one: the old code opened level n at n, and the new code returns only when the value is strictly below n.

I considered a table instead, an array of scene names indexed by level. That would reintroduce a second list to keep in step with the thresholds, which is the problem I want to remove. The scene names already follow a strict pattern, "GameLev" plus the decimal number, so building the string is both simpler and safer. In C#, concatenating a string with an int uses the int's normal decimal form, so "GameLev" + 2 yields "GameLev2" and "GameLev" + 30 yields "GameLev30", identical to the literals used today.

I also considered rewriting Update in the same pass, since it repeats the threshold for each label as two opposite if statements. That is a much larger block. Its per-frame visibility logic works independently of the loading path, and folding it in would mean replacing every L-field reference at once. I leave Update alone. The StartLtwo comment still correctly says the handler uses the same `>= 2` threshold as Text2's visibility there. I only extend that comment so it points at the shared routine instead of describing a repeated pattern.

The comment inside StartLthree, about a LevelMenu of 2 leaving the method inert until 3, remains true and stays beside the call. So does the StartLtwentyone note that a value of 21 opens GameLev20 and GameLev21 but not GameLev22, and the StartLthirty note about the last gate. The file header describes the StartL methods as applying the threshold before playing Klick's sound and loading GameLevn, with level 1 unchecked. That stays accurate, and I only adjust it to say the methods share one routine.

Here are two worked examples. Suppose LevelMenu holds 4 and StartLfive is pressed. Today the check 4 >= 5 is false, so nothing plays and nothing loads. Under the new code StartLfive passes 5, and the routine sees 5 > 1 and 4 < 5, so it returns before touching klick. The result is the same: silence and no load. Now suppose LevelMenu holds 6 and StartLsix is pressed. Today 6 >= 6 holds, so the click plays and "GameLev6" loads. Under the new code 6 < 6 is false, so the routine plays the click and loads "GameLev" + 6, which is "GameLev6".

For StartLone with no saved key, GetInt would return 0. Today StartLone plays and loads "GameLev1" without reading the key. Under the new code, level > 1 is false, so the condition short-circuits, the key is not read, and the click plays and "GameLev1" loads. Behaviour is the same, including not reading PlayerPrefs.

Order and failure behaviour also carry over. The sound is still started before the load, within the same call and without any delay. If Klick were missing or had no AudioSource, the same GetComponent and Play expression would fail in the same way as before, only now from one place. No new PlayerPrefs key is written, and the LevelMenu key is still only read, so saved progress means exactly what it meant before.

A test should pin down the boundaries rather than the wiring. For a chosen level such as 5, a LevelMenu one below it should produce no load and no sound, and a value equal to it should load "GameLev5". StartLone should load "GameLev1" whether LevelMenu is 0, absent or large. A test should also check that the handlers with irregular names, StartLfivteen and StartLeightteen, still open GameLev15 and GameLev18 respectively. These are the places where a hand-typed number was most likely to go wrong, and where the shared routine now guarantees agreement.

@@ -2,8 +2,9 @@
  * Shows or hides the level labels Text2 to Text30 and gates level loading on one saved integer,
  * the PlayerPrefs key LevelMenu, which this class only reads. Start looks up each label and the
  * Klick object once. Update then re-reads the key every frame and shows label n exactly when the
- * value is at least n. The StartL methods apply the same threshold before playing Klick's sound
- * and loading the scene GameLevn, except level 1, which has no label and no check. With no saved
+ * value is at least n. The StartL methods share one routine that applies the same threshold before
+ * playing Klick's sound and loading the scene GameLevn, except level 1, which has no label and no
+ * check. With no saved
  * value GetInt returns 0, so every label is hidden and only level 1 can start.
  */
 using UnityEngine;
@@ -354,166 +355,108 @@
 	/// Level 1 has no threshold and loads whatever LevelMenu holds, even when it is 0 or absent.
 	/// </summary>
 	public void StartLone(){
-		klick.GetComponent<AudioSource> ().Play ();
-		Application.LoadLevel ("GameLev1");
+		StartLevel (1);
 	}
 
 	/// <summary>
 	/// Uses the same &gt;= 2 threshold as Text2's visibility in Update, so calling it while the
-	/// label is hidden does nothing: no sound and no load. StartLthree to StartLthirty repeat this
-	/// pattern with their own number n and scene GameLevn.
+	/// label is hidden does nothing: no sound and no load. StartLthree to StartLthirty pass their
+	/// own number n the same way, and StartLevel turns it into both the threshold and GameLevn.
 	/// </summary>
 	public void StartLtwo(){
 
-		if (PlayerPrefs.GetInt ("LevelMenu") >= 2) {
-			klick.GetComponent<AudioSource> ().Play ();
-			Application.LoadLevel ("GameLev2");
-		}
+		StartLevel (2);
 	}
 
 	public void StartLthree(){
 		
 		// A LevelMenu of 2 still leaves this method inert until the value reaches 3.
-		if (PlayerPrefs.GetInt ("LevelMenu") >= 3) {
-			klick.GetComponent<AudioSource> ().Play ();
-			Application.LoadLevel ("GameLev3");
-		}
+		StartLevel (3);
 	}
 
 	public void StartLfour(){
 
-		if (PlayerPrefs.GetInt ("LevelMenu") >= 4) {
-			klick.GetComponent<AudioSource> ().Play ();
-			Application.LoadLevel ("GameLev4");
-		}
+		StartLevel (4);
 	}
 
 	public void StartLfive(){
 
-		if (PlayerPrefs.GetInt ("LevelMenu") >= 5) {
-			klick.GetComponent<AudioSource> ().Play ();
-			Application.LoadLevel ("GameLev5");
-		}
+		StartLevel (5);
 	}
 
 	public void StartLsix(){
 
-		if (PlayerPrefs.GetInt ("LevelMenu") >= 6) {
-			klick.GetComponent<AudioSource> ().Play ();
-			Application.LoadLevel ("GameLev6");
-		}
+		StartLevel (6);
 	}
 
 	public void StartLseven(){
 
-		if (PlayerPrefs.GetInt ("LevelMenu") >= 7) {
-			klick.GetComponent<AudioSource> ().Play ();
-			Application.LoadLevel ("GameLev7");
-		}
+		StartLevel (7);
 	}
 
 	public void StartLeight(){
 
-		if (PlayerPrefs.GetInt ("LevelMenu") >= 8) {
-			klick.GetComponent<AudioSource> ().Play ();
-			Application.LoadLevel ("GameLev8");
-		}
+		StartLevel (8);
 	}
 
 	public void StartLnine(){
 
-		if (PlayerPrefs.GetInt ("LevelMenu") >= 9) {
-			klick.GetComponent<AudioSource> ().Play ();
-			Application.LoadLevel ("GameLev9");
-		}
+		StartLevel (9);
 	}
 
 	public void StartLten(){
 
-		if (PlayerPrefs.GetInt ("LevelMenu") >= 10) {
-			klick.GetComponent<AudioSource> ().Play ();
-			Application.LoadLevel ("GameLev10");
-		}
+		StartLevel (10);
 	}
 
 	public void StartLeleven(){
 
-		if (PlayerPrefs.GetInt ("LevelMenu") >= 11) {
-			klick.GetComponent<AudioSource> ().Play ();
-			Application.LoadLevel ("GameLev11");
-		}
+		StartLevel (11);
 	}
 
 	public void StartLtwelve(){
 
-		if (PlayerPrefs.GetInt ("LevelMenu") >= 12) {
-			klick.GetComponent<AudioSource> ().Play ();
-			Application.LoadLevel ("GameLev12");
-		}
+		StartLevel (12);
 	}
 
 	public void StartLthirteen(){
 
-		if (PlayerPrefs.GetInt ("LevelMenu") >= 13) {
-			klick.GetComponent<AudioSource> ().Play ();
-			Application.LoadLevel ("GameLev13");
-		}
+		StartLevel (13);
 	}
 
 	public void StartLfourteen(){
 
-		if (PlayerPrefs.GetInt ("LevelMenu") >= 14) {
-			klick.GetComponent<AudioSource> ().Play ();
-			Application.LoadLevel ("GameLev14");
-		}
+		StartLevel (14);
 	}
 
 	public void StartLfivteen(){
 
-		if (PlayerPrefs.GetInt ("LevelMenu") >= 15) {
-			klick.GetComponent<AudioSource> ().Play ();
-			Application.LoadLevel ("GameLev15");
-		}
+		StartLevel (15);
 	}
 
 	public void StartLsixteen(){
 
-		if (PlayerPrefs.GetInt ("LevelMenu") >= 16) {
-			klick.GetComponent<AudioSource> ().Play ();
-			Application.LoadLevel ("GameLev16");
-		}
+		StartLevel (16);
 	}
 
 	public void StartLseventeen(){
 
-		if (PlayerPrefs.GetInt ("LevelMenu") >= 17) {
-			klick.GetComponent<AudioSource> ().Play ();
-			Application.LoadLevel ("GameLev17");
-		}
+		StartLevel (17);
 	}
 
 	public void StartLeightteen(){
 
-		if (PlayerPrefs.GetInt ("LevelMenu") >= 18) {
-			klick.GetComponent<AudioSource> ().Play ();
-			Application.LoadLevel ("GameLev18");
-		}
+		StartLevel (18);
 	}
 
 	public void StartLnineteen(){
 
-		if (PlayerPrefs.GetInt ("LevelMenu") >= 19) {
-			klick.GetComponent<AudioSource> ().Play ();
-			Application.LoadLevel ("GameLev19");
-		}
+		StartLevel (19);
 	}
 
 	public void StartLtwenty(){
 
-		if (PlayerPrefs.GetInt ("LevelMenu") >= 20) {
-			klick.GetComponent<AudioSource> ().Play ();
-			Application.LoadLevel ("GameLev20");
-		}
+		StartLevel (20);
 	}
 
 	/// <summary>
@@ -522,74 +465,47 @@
 	/// </summary>
 	public void StartLtwentyone(){
 
-		if (PlayerPrefs.GetInt ("LevelMenu") >= 21) {
-			klick.GetComponent<AudioSource> ().Play ();
-			Application.LoadLevel ("GameLev21");
-		}
+		StartLevel (21);
 	}
 
 	public void StartLtwentytwo(){
 
-		if (PlayerPrefs.GetInt ("LevelMenu") >= 22) {
-			klick.GetComponent<AudioSource> ().Play ();
-			Application.LoadLevel ("GameLev22");
-		}
+		StartLevel (22);
 	}
 
 	public void StartLtwentythree(){
 
-		if (PlayerPrefs.GetInt ("LevelMenu") >= 23) {
-			klick.GetComponent<AudioSource> ().Play ();
-			Application.LoadLevel ("GameLev23");
-		}
+		StartLevel (23);
 	}
 
 	public void StartLtwentyfour(){
 
-		if (PlayerPrefs.GetInt ("LevelMenu") >= 24) {
-			klick.GetComponent<AudioSource> ().Play ();
-			Application.LoadLevel ("GameLev24");
-		}
+		StartLevel (24);
 	}
 
 	public void StartLtwentyfive(){
 
-		if (PlayerPrefs.GetInt ("LevelMenu") >= 25) {
-			klick.GetComponent<AudioSource> ().Play ();
-			Application.LoadLevel ("GameLev25");
-		}
+		StartLevel (25);
 	}
 
 	public void StartLtwentysix(){
 
-		if (PlayerPrefs.GetInt ("LevelMenu") >= 26) {
-			klick.GetComponent<AudioSource> ().Play ();
-			Application.LoadLevel ("GameLev26");
-		}
+		StartLevel (26);
 	}
 
 	public void StartLtwentyseven(){
 
-		if (PlayerPrefs.GetInt ("LevelMenu") >= 27) {
-			klick.GetComponent<AudioSource> ().Play ();
-			Application.LoadLevel ("GameLev27");
-		}
+		StartLevel (27);
 	}
 
 	public void StartLtwentyeight(){
 
-		if (PlayerPrefs.GetInt ("LevelMenu") >= 28) {
-			klick.GetComponent<AudioSource> ().Play ();
-			Application.LoadLevel ("GameLev28");
-		}
+		StartLevel (28);
 	}
 
 	public void StartLtwentynine(){
 
-		if (PlayerPrefs.GetInt ("LevelMenu") >= 29) {
-			klick.GetComponent<AudioSource> ().Play ();
-			Application.LoadLevel ("GameLev29");
-		}
+		StartLevel (29);
 	}
 
 	/// <summary>
@@ -598,10 +514,23 @@
 	/// </summary>
 	public void StartLthirty(){
 
-		if (PlayerPrefs.GetInt ("LevelMenu") >= 30) {
-			klick.GetComponent<AudioSource> ().Play ();
-			Application.LoadLevel ("GameLev30");
-		}
+		StartLevel (30);
+	}
+
+	/// <summary>
+	/// Shared gate behind every StartL method. Level n opens only when LevelMenu is at least n,
+	/// the same threshold Update uses for Textn; level 1 skips the check and never reads the key.
+	/// When the level is open, Klick's sound plays and the scene GameLevn loads, so one number
+	/// picks both the threshold and the scene name.
+	/// </summary>
+	private void StartLevel(int level){
+
+		if (level > 1 && PlayerPrefs.GetInt ("LevelMenu") < level) {
+			return;
+		}
+
+		klick.GetComponent<AudioSource> ().Play ();
+		Application.LoadLevel ("GameLev" + level);
 	}
 	
 }
